Whenever a stored procedure returns no rows, or fewer result sets than expected, the mobile business logic fills list results with null instead of an empty list. Mobile clients then have to treat a missing list and an empty one as two cases, and a serialized response carries null where an array is expected. I want the logic class to optionally return empty lists for "no rows", chosen when the instance is created. Existing callers that construct it with no arguments must keep today's null behaviour exactly, and single-row results must still be null when there is no row.

Every list the class hands back, apart from those of `FetchfeedbackList` and `FetchInquiry` and `APIRate`'s `rateOutput`, goes through the private `ToList<T>` helper. It maps a table with `MobHelperClass.ConvertDataTable<T>` only when the table is non-null and has at least one row. Otherwise it returns null. The helper's own comment says so plainly: every list property filled through it can be null. That covers the direct list methods such as `GetsponsorList`, `fetchProduct` and `DisplayRate`. It also covers the list properties on the bigger responses: the eleven lists in `fetchRegistrationInputDetails`, the twenty in `fetchBeneficiaryDetails`, the four data lists in `APIRate`, and the mail and detail lists in `PreRegistration` and `addRemittance`.

The `Table` helper makes this worse for result sets that are simply not there. Its comment gives the example that a set of 3 tables returns null for index 5, and the list filled from that index stays null. So the same null stands for three different situations: the query failed, the procedure returned fewer sets, or the set came back empty. A client that only wants to render "nothing here" has to null-check every one of these properties. `APIRate` already shows the inconsistency. Its `rateOutput` is always a fresh empty list, but the neighbouring lists are null.

I don't want to change the default. The class is created with `new TORNENO_LOGIC()`. Its results are passed straight into response objects such as `spnservice.Sponsor`, `InquiryListResObj.Inquiry` and `registrationResponse`. Some of that code probably checks for null to decide what to send, so switching everyone to empty lists could quietly change what the app receives. The behaviour therefore becomes an option chosen at construction. I add a public constructor that takes a bool, plus an explicit parameterless constructor that chains to it with false. The parameterless one has to be written out, because declaring any constructor removes the implicit default, and the existing `new TORNENO_LOGIC()` must still compile and behave the same.

I considered a settable property instead. A readonly field set once fits better. The instance already holds a single `objDAL` used by every call, and the comment on that field treats the instance as one fixed configuration. A flag that could flip between calls on a shared instance would make the result of one method depend on what another caller did earlier. I also considered a per-call parameter or overloads of each public method. That would touch dozens of signatures and scatter the policy everywhere, when the policy really belongs in the one helper that already decides "null or list".

With the flag on the instance, `ToList` can no longer be static, because it has to read the field. That matters for `FirstRow`, which today is static and calls `ToList`. I don't want `FirstRow` to follow the new option anyway. A single-row result for "no row" must stay null. `fetchCustomerDetails`, `AuthenticateUser`, `VideoUpload` and the rest return null today, and the callers that null-coalesce, such as `AddProfilePic` with `?? new AddProfilePicResponse()` or `AddBeneficiaryDetails` falling back to a `SucessFlag` of "0", depend on that.

If `FirstRow` kept calling `ToList` while the option was on, an empty table would give an empty list. Then `list == null ? null : list[0]` would index an empty list and throw. So `FirstRow` stays static and does its own check. It returns null for a null or zero-row table, and otherwise maps with `ConvertDataTable` and applies the same `list == null ? null : list[0]` as before. For every input, that gives exactly what it gives today, independent of the flag.

`Table` stays static and unchanged in behaviour. It still returns null for a missing index. Only its comment changes: the list filled from a missing set is null by default, or empty with the option. Since `ToList` treats a null table the same as a zero-row one, missing result sets also become empty lists under the option. That is what a caller choosing the option wants. It does mean a DAL failure that returns null is indistinguishable from an empty result, but that is already true today with null on both sides.

`FetchfeedbackList` and `FetchInquiry` bypass `ToList` on purpose. They call `ConvertDataTable` directly, so an empty table returns whatever the converter gives for no rows, and only a null table returns null. To honour the option they need their own handling. With the option set, a null table returns a new empty list. If the converter itself ever returns null, that also becomes an empty list. With the option off, both methods keep the exact current expression's results: null for a null table and the converter's output otherwise. The converter most likely already returns an empty list for an empty table, so the second substitution is probably rarely hit. It still keeps the promise "no null lists" true under the option.

A few comments describe the null outcome and would become false or incomplete. `PreRegistration` says CustomerMail is null with no rows. `addRemittance` says TxnDetail is null with no rows. `APIRate` says the other lists are null when their table is missing or empty. Each one now states that the result is null by default and empty with the option. Apart from these two methods, none of the other methods need code changes, because they either route through `ToList` or `FirstRow` or return no list at all. `FetchContact` reads a field off the first row, not a list, so it follows `FirstRow` and is unaffected.

Take an example. Suppose `SpnosorListData` returns a table with zero rows. Today `GetsponsorList` returns null. With `new TORNENO_LOGIC()` it still returns null, and with `new TORNENO_LOGIC(true)` it returns an empty `List<Sponsorlist>`. Now suppose the DAL returns three tables to `APIRate`. Today `rateOutput` is empty, `rateInput`, `SlabCharge` and `Purpose` are mapped (if non-empty), and `BeneBackendSlabCharge`, at index 3, is null. Under the option, `BeneBackendSlabCharge` is an empty list and everything else is as before.

A third case: `fetchBeneficiaryDetails` with a DataSet whose table 20 is empty. The header row still comes from `FirstRow`, which returns null, so the caller's `objBene` is still the object that gets filled. That holds in both modes, which is the reason for keeping `FirstRow` independent. If, say, table 17 is empty, `Announcement` is null by default and an empty list with the option.

For `FetchfeedbackList` when `GetExistFeedBackList` returns null: the default instance still returns null, and the opted-in instance returns an empty `List<FeedBackList>`. When the table exists with rows, both modes return the converter's list unchanged.

Tests should pin down both modes for `ToList`-based methods: null versus empty for a zero-row table, for a null table, and for a missing result-set index. They should check that `FirstRow`-based methods return null for no rows even with the option on, and that the null-coalescing fallbacks like `SucessFlag` "0" still appear. They should cover `FetchfeedbackList` and `FetchInquiry` with a null table in both modes. Finally, a test should confirm that a parameterless instance gives results identical to today's for all of these, so the existing helper code keeps its current responses.

@@ -19,27 +19,56 @@
         Mobile_TORNENO_DAL objDAL = new Mobile_TORNENO_DAL();
 
         /// <summary>
-        /// Returns null, not an empty list, for a null or zero-row table, so every list property
-        /// filled through this helper can be null.
+        /// When true, list results for a missing or zero-row table are empty lists instead of null.
+        /// Set once at construction and used by every call on this instance.
         /// </summary>
-        private static List<T> ToList<T>(DataTable dt)
-        {
-            return (dt != null && dt.Rows.Count > 0) ? MobHelperClass.ConvertDataTable<T>(dt) : null;
+        private readonly bool emptyListsForNoRows;
+
+        /// <summary>
+        /// Keeps the existing behaviour: list results for a missing or zero-row table are null.
+        /// </summary>
+        public TORNENO_LOGIC()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to get empty lists rather than null wherever a list result has no rows, so
+        /// responses built from them carry an empty list instead of null. Single-row results are
+        /// still null when there is no row.
+        /// </summary>
+        public TORNENO_LOGIC(bool emptyListsForNoRows)
+        {
+            this.emptyListsForNoRows = emptyListsForNoRows;
+        }
+
+        /// <summary>
+        /// Returns null for a null or zero-row table, or an empty list when emptyListsForNoRows is
+        /// set. Without that option every list property filled through this helper can be null.
+        /// </summary>
+        private List<T> ToList<T>(DataTable dt)
+        {
+            if (dt != null && dt.Rows.Count > 0)
+                return MobHelperClass.ConvertDataTable<T>(dt);
+            return emptyListsForNoRows ? new List<T>() : null;
         }
 
         /// <summary>
         /// Maps every row, then keeps only the first; any later rows are ignored. Returns null when
-        /// there are no rows.
+        /// there are no rows, whatever emptyListsForNoRows says.
         /// </summary>
         private static T FirstRow<T>(DataTable dt) where T : class
         {
-            List<T> list = ToList<T>(dt);
+            if (dt == null || dt.Rows.Count == 0)
+                return null;
+            List<T> list = MobHelperClass.ConvertDataTable<T>(dt);
             return list == null ? null : list[0];
         }
 
         /// <summary>
         /// Returns null rather than throwing when ds is null or has too few tables. For example, a
-        /// set of 3 tables gives null for index 5, and that list stays null.
+        /// set of 3 tables gives null for index 5, and the list filled from it stays null, or
+        /// becomes empty when emptyListsForNoRows is set.
         /// </summary>
         private static DataTable Table(DataSet ds, int index)
         {
@@ -168,7 +197,7 @@
         {
             // The same table maps twice: the first row to the response and all rows to
             // CustomerMail, so it must carry the columns of both models. With no rows the response
-            // is a new object and CustomerMail is null.
+            // is a new object and CustomerMail is null, or empty when emptyListsForNoRows is set.
             DataTable dt = objDAL.FetchPreRegistration(PreRegistrationData);
             FetchPreRegistrationResponse res = FirstRow<FetchPreRegistrationResponse>(dt) ?? new FetchPreRegistrationResponse();
             res.CustomerMail = ToList<CustomerMail>(dt);
@@ -456,7 +485,7 @@
             DataSet ds = objDAL.APIRate(objAPIRaterequest);
             APIRateResponse res = new APIRateResponse();
             // rateOutput is always an empty list, while the other lists are null when their table
-            // is missing or empty.
+            // is missing or empty, unless emptyListsForNoRows is set, which makes them empty too.
             res.rateOutput = new List<rateOutput>();
             res.rateInput = ToList<rateInput>(Table(ds, 0));
             res.SlabCharge = ToList<BeneSlabCharge>(Table(ds, 1));
@@ -468,7 +497,7 @@
         public AddTransactionResponse addRemittance(AddTransactionRequest verifyData)
         {
             // The first row fills the response and all rows fill TxnDetail. With no rows the
-            // response is new and TxnDetail is null.
+            // response is new and TxnDetail is null, or empty when emptyListsForNoRows is set.
             DataTable dt = objDAL.addRemittance(verifyData);
             AddTransactionResponse res = FirstRow<AddTransactionResponse>(dt) ?? new AddTransactionResponse();
             res.TxnDetail = ToList<TransactionOut>(dt);
@@ -659,15 +688,23 @@
         {
             DataTable dt = objDAL.GetExistFeedBackList(reqfeedbackList);
             // This calls ConvertDataTable directly rather than ToList, so an empty table yields
-            // whatever ConvertDataTable returns for no rows. Only a null table yields null.
-            return dt == null ? null : MobHelperClass.ConvertDataTable<FeedBackList>(dt);
+            // whatever ConvertDataTable returns for no rows. Only a null table yields null, and
+            // with emptyListsForNoRows set no null is returned at all.
+            if (dt == null)
+                return emptyListsForNoRows ? new List<FeedBackList>() : null;
+            List<FeedBackList> list = MobHelperClass.ConvertDataTable<FeedBackList>(dt);
+            return (list == null && emptyListsForNoRows) ? new List<FeedBackList>() : list;
         }
 
         public List<Inquiry> FetchInquiry(FetchInquiryRequest reqInquiryList)
         {
             DataTable dt = objDAL.GetExistInquiry(reqInquiryList);
-            // Same rule as FetchfeedbackList: only a null table yields null.
-            return dt == null ? null : MobHelperClass.ConvertDataTable<Inquiry>(dt);
+            // Same rule as FetchfeedbackList: only a null table yields null, and with
+            // emptyListsForNoRows set no null is returned at all.
+            if (dt == null)
+                return emptyListsForNoRows ? new List<Inquiry>() : null;
+            List<Inquiry> list = MobHelperClass.ConvertDataTable<Inquiry>(dt);
+            return (list == null && emptyListsForNoRows) ? new List<Inquiry>() : list;
         }
 
         public List<Inquiry> AddInquiry(AddInquiryRequest customerData)
